Looking up an address by street, postal code and city only ever gives back the first hit from the map service. When an address is ambiguous, the other hits are dropped without a word, so the program cannot offer the user a choice and may settle on the wrong place.

We want a way to get every complete hit for an address, in the order the service returns them, and an empty result when no hit is complete. The existing single lookups must keep their results and their KeyNotFoundException. Free-text search stays single-hit for now.

GetBingMapsInfoByAddress creates one BingMapsInfo up front and walks the resource sets of the response. The first resource fills that object, and from then on the test on Latitude breaks out of every later inner loop. So the response may well carry several candidates, but all except the first are thrown away inside the method. A caller has no means of learning that there was a second one.

That matters because an address typed by a person is often incomplete. The method accepts a request as soon as one of the three parts is non-empty, so a street without a city is a perfectly legal input. For such an input the first hit is a guess by the service, and the program presents it as the answer.

The cause is that three jobs sit in one body: building the URL, reading the response and deciding which resource counts. The decision is baked into the loop through the Latitude test, so a second policy cannot be added beside it. I want the reading to be neutral about how many resources are wanted, and the choice to be made by whoever consumes it.

The simplest thing would be to copy the whole method and collect into a list. I reject that, because the address path would then have two copies of the URL template handling and the request, and they would have to be kept in step by hand. Changing the return type of the existing method is out as well: the address window assigns its result to a single BingMapsInfo in two places.

So I split the address path. BuildAddressUrl holds the argument check and the template formatting. ReadResources sends the request and yields one fresh BingMapsInfo per resource. GetCompleteMatches filters out the partial ones, and GetFirstMatch applies the old rule on top. The new public method, GetBingMapsInfoListByAddress, is then only a combination of the first three.

The order of the first-match rule and the completeness rule is the delicate point. Today the first resource is chosen first and checked afterwards; a first hit with coordinates but no postalCode ends in KeyNotFoundException even if a complete hit follows. If the single lookup simply took the first complete match, such a response would suddenly succeed. An existing test expects KeyNotFoundException for a street and postal code with an empty city, and I do not want to find out which kind of response lies behind it by breaking it. Hence Take(1) goes before the filter, not after it.

ReadResources is an iterator rather than a method that returns a filled list, and that is deliberate. The two casts to double on the coordinates fail if a resource has no usable point. At present only the first resource is ever copied, so a malformed later one cannot hurt the single lookup. With lazy reading and Take(1) the later resources are still never copied, and the single lookup keeps that tolerance.

Laziness has its usual trap: nothing in ReadResources runs until somebody enumerates it. Here both consumers enumerate at once inside GetCompleteMatches, so no unsent request escapes to a caller, and the HttpClient is disposed when the enumeration ends or stops early. The argument check lives in BuildAddressUrl, an ordinary method, so three empty parts still give ArgumentException before any request goes out.

One small difference remains in the single lookup. The present loop goes on visiting later sets after the first hit, if only to break at once, and so it still touches package.resources on each of them. The new path stops after the first resource and never looks at the following sets. That can only matter for a response whose later set has no resources property at all, where a failure would turn into the expected first hit. I accept that.

Take a response with two resources for "Hauptstraße 1" and no city: the first complete with postal code 10115 and locality Berlin, the second complete with 20095 and Hamburg. Today the method returns the Berlin entry and Hamburg is lost. Afterwards GetBingMapsInfoByAddress still returns Berlin, while the list lookup returns two entries, Berlin and then Hamburg.

Now let the first resource lack its postalCode. Today PostalCode is null, the check fires and KeyNotFoundException is thrown. Afterwards GetFirstMatch sees only that one resource, GetCompleteMatches passes over it, the count is 0 and the same exception is thrown. The list lookup reads on and returns one entry, Hamburg.

For the list lookup I prefer an empty list to an exception when nothing complete is found, because a caller who asks for all hits is going to loop over them or check the count anyway. Transport errors still surface as they do in the single lookup, since both run through the same ReadResources. A resource without usable coordinates does make the whole list call fail, and I leave it that way instead of inventing a rule for broken responses. How many hits the service sends at most probably depends on its default or on the URL template, which still has to be checked; the code imposes no limit of its own.

The free-text lookup keeps its own body and its first-hit behaviour. It could be routed through GetFirstMatch later, but that is a tidy-up without any effect for callers, and I would rather keep this step to the address path. Its opening comment compares it with "the address lookup", which becomes ambiguous once there are two, so it has to say which one it means. The header comment also needs to mention the lookup that keeps every complete resource.

A test should pin down the order of the two rules above all: a partial first hit followed by a complete one must throw in the single lookup and give exactly one entry in the list lookup. Beyond that, I would cover two complete hits in response order, hits spread over two sets with an empty set between them, no hits at all giving an empty list, and three empty parts giving ArgumentException. The request is made with an HttpClient created on the spot, so canned responses would need some way to stand in for the service; against the live service only the loose properties can be asserted, such as every entry having all six values.

@@ -1,12 +1,14 @@
 /*
  * Looks up an address through the Bing Maps REST service and returns the first match as a
- * BingMapsInfo. Both methods take the same path: build a URL from a format template in Resources,
+ * BingMapsInfo. All lookups take the same path: build a URL from a format template in Resources,
  * send a blocking GET that asks for JSON, and read the response dynamically. They then copy the
- * first resource found into the result and throw if any of its six values is missing. No state is
+ * first resource found into the result and throw if any of its six values is missing; only the
+ * list lookup differs and keeps every resource that has all six values. No state is
  * shared between calls, because each call creates and disposes its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Postbook.Properties;
@@ -31,26 +33,48 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"></exception>
         public static BingMapsInfo GetBingMapsInfoByAddress(string addressLine, string postalCode, string locality)
         {
-            // The result starts empty, and a null Latitude means that no resource has been copied
-            // into it yet.
-            BingMapsInfo result = new BingMapsInfo();
-
+            return GetFirstMatch(BuildAddressUrl(addressLine, postalCode, locality));
+        }
+
+        /// <summary>
+        /// Ermittelt alle vollständigen Treffer zu einer Adresse
+        /// </summary>
+        /// <param name="addressLine">Adresse</param>
+        /// <param name="postalCode">Postleitzahl</param>
+        /// <param name="locality">Ort</param>
+        /// <returns>Treffer in der Reihenfolge der Antwort; leer, wenn kein Treffer vollständig ist</returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="System.Net.Http.HttpRequestException"></exception>
+        public static List<BingMapsInfo> GetBingMapsInfoListByAddress(string addressLine, string postalCode, string locality)
+        {
+            return GetCompleteMatches(ReadResources(BuildAddressUrl(addressLine, postalCode, locality)));
+        }
+
+        // Checks the address parts and fills them into the URL template.
+        private static string BuildAddressUrl(string addressLine, string postalCode, string locality)
+        {
             // Throws only when all three parts are null or empty, so one non-empty part is enough
             // to send a request.
             if (string.IsNullOrEmpty(addressLine) && string.IsNullOrEmpty(postalCode) && string.IsNullOrEmpty(locality))
                 throw new ArgumentException();
 
+            // Locality, postal code, address line and key fill format placeholders 0 to 3 in
+            // that order, so the template must use the same positions.
+            return string.Format(
+                Resources.BingMapsUrlByAddress,
+                HttpUtility.UrlEncode(locality),
+                HttpUtility.UrlEncode(postalCode),
+                HttpUtility.UrlEncode(addressLine),
+                Resources.BingMapsKey);
+        }
+
+        // Sends the request and yields one BingMapsInfo per resource, complete or not. The request
+        // is only sent once the result is enumerated, and the client is disposed when the
+        // enumeration ends or is abandoned.
+        private static IEnumerable<BingMapsInfo> ReadResources(string url)
+        {
             using (HttpClient client = new HttpClient())
             {
-                // Locality, postal code, address line and key fill format placeholders 0 to 3 in
-                // that order, so the template must use the same positions.
-                string url = string.Format(
-                    Resources.BingMapsUrlByAddress,
-                    HttpUtility.UrlEncode(locality),
-                    HttpUtility.UrlEncode(postalCode),
-                    HttpUtility.UrlEncode(addressLine),
-                    Resources.BingMapsKey);
-
                 client.DefaultRequestHeaders.Add("User-Agent", "Anything");
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -62,14 +86,14 @@
                 // and must match the response exactly.
                 dynamic packageList = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
 
-                // Only the first resource across all sets is kept: once Latitude is set, every
-                // later inner loop breaks on its first item, while sets without resources are
-                // simply passed over.
+                // Resources are handed out one at a time in response order, so a consumer that
+                // stops early never copies the later ones. Sets without resources are simply
+                // passed over.
                 foreach (var package in packageList.resourceSets)
                 {
                     foreach (var resource in package.resources)
                     {
-                        if (result.Latitude.HasValue) break;
+                        BingMapsInfo result = new BingMapsInfo();
                         result.AddressLine = resource.address.addressLine;
                         result.FormattedAddress = resource.address.formattedAddress;
                         result.Locality = resource.address.locality;
@@ -78,12 +102,21 @@
                         // longitude.
                         result.Latitude = (double)resource.point.coordinates[0];
                         result.Longitude = (double)resource.point.coordinates[1];
+                        yield return result;
                     }
                 }
-
-                // Rejects both an empty response and a partial hit; for example, a resource with
-                // coordinates but no postalCode ends in KeyNotFoundException rather than a
-                // half-filled result.
+            }
+        }
+
+        // Returns the candidates that have all six values, in their original order.
+        private static List<BingMapsInfo> GetCompleteMatches(IEnumerable<BingMapsInfo> candidates)
+        {
+            List<BingMapsInfo> matches = new List<BingMapsInfo>();
+
+            foreach (BingMapsInfo result in candidates)
+            {
+                // Passes over a partial hit; for example, a resource with coordinates but no
+                // postalCode is left out rather than returned half-filled.
                 if (
                     string.IsNullOrEmpty(result.AddressLine) ||
                     string.IsNullOrEmpty(result.FormattedAddress) ||
@@ -92,11 +125,25 @@
                     !result.Latitude.HasValue ||
                     !result.Longitude.HasValue)
                 {
-                    throw new KeyNotFoundException();
-                }
+                    continue;
+                }
+
+                matches.Add(result);
             }
 
-            return result;
+            return matches;
+        }
+
+        // Only the first resource counts: it is picked before the check for completeness, so a
+        // partial first hit throws even if a complete one follows.
+        private static BingMapsInfo GetFirstMatch(string url)
+        {
+            List<BingMapsInfo> matches = GetCompleteMatches(ReadResources(url).Take(1));
+
+            if (matches.Count == 0)
+                throw new KeyNotFoundException();
+
+            return matches[0];
         }
 
         /// <summary>
@@ -109,8 +156,8 @@
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"></exception>
         public static BingMapsInfo GetBingMapsInfoByQuery(string query)
         {
-            // Works like the address lookup, but sends one free-text query instead of separate
-            // address parts.
+            // Works like the single address lookup, but sends one free-text query instead of
+            // separate address parts.
             BingMapsInfo result = new BingMapsInfo();
 
             // A null or empty query is rejected before any request is made.
